The bar line drawing code repeats itself everywhere. Each vertical stroke is the same five-line recipe, and the only thing that varies is its x position. Each repeat dot is the same ten-line recipe, and only its position varies. The repeat bar alone holds four copies of the dot block. Changing the stroke width, the sprite path or the dot anchoring therefore means touching many places that must stay in step. I want each bar line type to read as a short list of stroke and dot positions. What gets drawn, and in what order, must stay exactly as it is today.

Every bar line type is built from only two kinds of primitive. The first is a vertical stroke from `_linePosition.y` down to `_linePosition.y - _height`, drawn through `LineUtils.Line` with the name "Normal Barline", black, width 3. The second is a black dot sprite, loaded from the notes texture folder and parented under `scrollContent` with top-left anchors. Today each type spells these primitives out in full.

The stroke recipe builds a list, adds a top point and a bottom point, and calls `LineUtils.Line`. It appears once in `NormalBarLine`, four times in `EndBarLine`, four times in `RptEndBarLine` and twice in `SegmentBarLine`. The dot recipe is instantiate, set sprite, reparent, native size, anchors, scale, position, colour. It appears four times in `RptEndBarLine`, and the only difference between the copies is the y expression. The x expression is identical in all four.

The cost is more than length. If someone adjusts the line width or the dot setup in one copy, the others silently diverge. The repeat bar makes this easy to get wrong, because its dot blocks sit in two groups, one of them inside the `_staveCnt > 1` branch.

I plan two private helpers. `VerticalLine` takes an absolute x and draws the full-height stroke there. `Dot` takes an x and a y and places one dot there. `VerticalLine` reads `_linePosition`, `_height` and `_canvas` from the fields the constructor already sets, so no signature outside the class changes. The constructor still dispatches on `BarLineDrawType` exactly as before. Every `new BarLine(...)` call in the score drawing code keeps compiling and drawing the same picture.

I considered a different shape: one helper that draws a whole set of offsets, driven by an array per type. But the offsets in `RptEndBarLine` are multiplied by `side`, the end bar's are not, and the segment bar uses a different offset entirely. A per-stroke call keeps each type legible as a list of positions and keeps the `side` arithmetic visible where it applies. For the same reason, the helper takes an absolute x rather than an offset. I also considered passing `side` into the dot helper, but giving it a plain position is simpler and keeps it reusable.

The helpers must not change the drawing order. The strokes in `EndBarLine` are drawn at x, x-3, x-6 and then x-15, and the repeat bar draws its strokes before its dots, first dots before second-stave dots. Objects created later probably sit on top in the hierarchy, so I keep the calls in the same sequence. The existing comments move with them. The note about thick and thin strokes stays in `EndBarLine`, the dot-spacing and second-stave comments stay at their call sites, and the warning that `GameObject.Find` returns null for missing scene objects moves into `Dot`, since that is now where the lookups happen.

There is one small difference in how lists are handled. The old code reuses a single list and calls `Clear()` between strokes, while `VerticalLine` builds a fresh list per stroke. `LineUtils.Line` probably draws from or copies the points immediately, in which case nothing changes. If it held on to the list, a fresh list per stroke would only be safer. The top point also changes form: the old first point came from converting the `Vector2` field to a `Vector3`. `new Vector3(x, _linePosition.y, 0)` gives the same coordinates, z included.

Here is a worked example with the default spacing. `_lineInterval` is 35, `_staveInterval` is 160 and `_staveCnt` is 2, which makes `_height` 440. Take a `RepeatStart` at position (500, -100), so `side` is -1. Today the strokes run from y -100 to -540 at x 500, 503, 506 and 515. The dots sit at x 530 and y -152.5 and -187.5, and for the second stave at y -452.5 and -487.5. Under the helpers these are the same values. The x expressions `_linePosition.x - 3 * side` and `_linePosition.x - 30 * side` are passed through unchanged. The second-stave y keeps the full expression `_linePosition.y - 1.5f * _info._lineInterval -4*_info._lineInterval -_info._staveInterval` and its 2.5f counterpart, so any mixed int/float arithmetic evaluates exactly as it does now.

A second example is a `Segment` bar at (800, -100). Today it gives strokes at x 800 and 788 from -100 down to -540. The new version draws `VerticalLine(_linePosition.x)` and `VerticalLine(_linePosition.x - 12)`, which are the same two strokes. `Normal` and any unlisted type still fall back to a single stroke at x.

For verification, a test or visual check should pin down the stroke x positions and the count per type: one for normal, four for end and for both repeat variants, two for segment. It should also check the dot count, two with one stave and four with two or more, along with dot positions for both `side` values. The existing behaviour of drawing dots only on the second stave when `_staveCnt` is above 2 is deliberately kept. So is the throw when `ImagePrefab` or `scrollContent` is missing. Both belong to separate tasks.

@@ -38,34 +38,16 @@
 		}
 		void NormalBarLine ()
 		{
-			List<Vector3> list = new List<Vector3> ();
-			list.Add(_linePosition);
-			list.Add(new Vector3(_linePosition.x,_linePosition.y - _height,0));
-			LineUtils.Line (_canvas, "Normal Barline", list, Color.black, 3);
+			VerticalLine (_linePosition.x);
 		}
 		void EndBarLine ()
 		{
-			List<Vector3> list = new List<Vector3> ();
-			list.Add(_linePosition);
-			list.Add(new Vector3(_linePosition.x,_linePosition.y - _height,0));
-			LineUtils.Line (_canvas, "Normal Barline", list, Color.black, 3);
-			list.Clear();
-
 			// Lines at x, x-3 and x-6, each width 3, sit one line width apart to build the thick
 			// bar. The line at x-15 is the thin one.
-			list.Add(new Vector3(_linePosition.x - 3,_linePosition.y));
-			list.Add(new Vector3(_linePosition.x - 3,_linePosition.y - _height,0));
-			LineUtils.Line (_canvas, "Normal Barline", list, Color.black, 3);
-			list.Clear();
-
-			list.Add(new Vector3(_linePosition.x - 6,_linePosition.y));
-			list.Add(new Vector3(_linePosition.x - 6,_linePosition.y - _height,0));
-			LineUtils.Line (_canvas, "Normal Barline", list, Color.black, 3);
-			list.Clear();
-
-			list.Add(new Vector3(_linePosition.x - 15,_linePosition.y));
-			list.Add(new Vector3(_linePosition.x - 15,_linePosition.y - _height,0));
-			LineUtils.Line (_canvas, "Normal Barline", list, Color.black, 3);
+			VerticalLine (_linePosition.x);
+			VerticalLine (_linePosition.x - 3);
+			VerticalLine (_linePosition.x - 6);
+			VerticalLine (_linePosition.x - 15);
 		}
 		void RptStartBarLine ()
 		{
@@ -74,29 +56,45 @@
 		}
 		void RptEndBarLine (int side = 1)
 		{
-			List<Vector3> list = new List<Vector3> ();
-			list.Add(_linePosition);
-			list.Add(new Vector3(_linePosition.x,_linePosition.y - _height,0));
-			LineUtils.Line (_canvas, "Normal Barline", list, Color.black, 3);
-			list.Clear();
-
-			list.Add(new Vector3(_linePosition.x - 3 * side,_linePosition.y));
-			list.Add(new Vector3(_linePosition.x - 3 * side,_linePosition.y - _height,0));
-			LineUtils.Line (_canvas, "Normal Barline", list, Color.black, 3);
-			list.Clear();
-
-			list.Add(new Vector3(_linePosition.x - 6 * side,_linePosition.y));
-			list.Add(new Vector3(_linePosition.x - 6 * side,_linePosition.y - _height,0));
-			LineUtils.Line (_canvas, "Normal Barline", list, Color.black, 3);
-			list.Clear();
-
-			list.Add(new Vector3(_linePosition.x - 15 * side,_linePosition.y));
-			list.Add(new Vector3(_linePosition.x - 15 * side,_linePosition.y - _height,0));
-			LineUtils.Line (_canvas, "Normal Barline", list, Color.black, 3);
+			VerticalLine (_linePosition.x);
+			VerticalLine (_linePosition.x - 3 * side);
+			VerticalLine (_linePosition.x - 6 * side);
+			VerticalLine (_linePosition.x - 15 * side);
 
 
-			// Needs scene objects named ImagePrefab and scrollContent. GameObject.Find returns
-			// null if either is missing, and this then throws.
+			// 1.5 and 2.5 line intervals down put the dots in the two spaces either side of the
+			// middle stave line, 30 units from x.
+			Dot (_linePosition.x - 30 * side, _linePosition.y - 1.5f * _info._lineInterval);
+			Dot (_linePosition.x - 30 * side, _linePosition.y - 2.5f * _info._lineInterval);
+
+			// Only the second stave gets dots, even when _staveCnt is above 2.
+			if(_info._staveCnt >1){
+				// Moves down one stave height plus the stave gap: 35*4 + 160 = 300 with the
+				// defaults.
+				Dot (_linePosition.x - 30 * side, _linePosition.y - 1.5f * _info._lineInterval -4*_info._lineInterval -_info._staveInterval);
+				Dot (_linePosition.x - 30 * side, _linePosition.y - 2.5f * _info._lineInterval -4*_info._lineInterval -_info._staveInterval);
+			}
+	
+
+		}
+		void SegmentBarLine ()
+		{
+			VerticalLine (_linePosition.x);
+			// A second thin line, 12 units left of x.
+			VerticalLine (_linePosition.x - 12);
+		}
+		// Draws one full-height stroke of width 3 at the given x.
+		void VerticalLine (float x)
+		{
+			List<Vector3> list = new List<Vector3> ();
+			list.Add(new Vector3(x,_linePosition.y,0));
+			list.Add(new Vector3(x,_linePosition.y - _height,0));
+			LineUtils.Line (_canvas, "Normal Barline", list, Color.black, 3);
+		}
+		// Needs scene objects named ImagePrefab and scrollContent. GameObject.Find returns
+		// null if either is missing, and this then throws.
+		void Dot (float x, float y)
+		{
 			Image dot = GameObject.Instantiate (GameObject.Find ("ImagePrefab").GetComponent ("Image") as Image);
 			dot.sprite = Resources.Load ("Texture/Notes/圆", typeof(Sprite)) as Sprite;
 			dot.transform.SetParent (GameObject.Find ("scrollContent").transform);
@@ -105,65 +103,8 @@
 			rect.anchorMin = new Vector2 (0, 1);
 			rect.anchorMax = new Vector2 (0, 1);
 			dot.transform.localScale = new Vector3 (1, 1, 1);
-			// 1.5 and 2.5 line intervals down put the dots in the two spaces either side of the
-			// middle stave line, 30 units from x.
-			dot.transform.localPosition = new Vector3 (_linePosition.x - 30 * side, _linePosition.y - 1.5f * _info._lineInterval, 0);
+			dot.transform.localPosition = new Vector3 (x, y, 0);
 			dot.color = Color.black;
-
-
-			dot = GameObject.Instantiate (GameObject.Find ("ImagePrefab").GetComponent ("Image") as Image);
-			dot.sprite = Resources.Load ("Texture/Notes/圆", typeof(Sprite)) as Sprite;
-			dot.transform.SetParent (GameObject.Find ("scrollContent").transform);
-			dot.SetNativeSize ();
-			rect = dot.GetComponent<RectTransform> ();
-			rect.anchorMin = new Vector2 (0, 1);
-			rect.anchorMax = new Vector2 (0, 1);
-			dot.transform.localScale = new Vector3 (1, 1, 1);
-			dot.transform.localPosition = new Vector3 (_linePosition.x - 30 * side, _linePosition.y - 2.5f * _info._lineInterval, 0);
-			dot.color = Color.black;
-
-			// Only the second stave gets dots, even when _staveCnt is above 2.
-			if(_info._staveCnt >1){
-				dot = GameObject.Instantiate (GameObject.Find ("ImagePrefab").GetComponent ("Image") as Image);
-				dot.sprite = Resources.Load ("Texture/Notes/圆", typeof(Sprite)) as Sprite;
-				dot.transform.SetParent (GameObject.Find ("scrollContent").transform);
-				dot.SetNativeSize ();
-				rect = dot.GetComponent<RectTransform> ();
-				rect.anchorMin = new Vector2 (0, 1);
-				rect.anchorMax = new Vector2 (0, 1);
-				dot.transform.localScale = new Vector3 (1, 1, 1);
-				// Moves down one stave height plus the stave gap: 35*4 + 160 = 300 with the
-				// defaults.
-				dot.transform.localPosition = new Vector3 (_linePosition.x - 30 * side, _linePosition.y - 1.5f * _info._lineInterval -4*_info._lineInterval -_info._staveInterval, 0);
-				dot.color = Color.black;
-
-
-				dot = GameObject.Instantiate (GameObject.Find ("ImagePrefab").GetComponent ("Image") as Image);
-				dot.sprite = Resources.Load ("Texture/Notes/圆", typeof(Sprite)) as Sprite;
-				dot.transform.SetParent (GameObject.Find ("scrollContent").transform);
-				dot.SetNativeSize ();
-				rect = dot.GetComponent<RectTransform> ();
-				rect.anchorMin = new Vector2 (0, 1);
-				rect.anchorMax = new Vector2 (0, 1);
-				dot.transform.localScale = new Vector3 (1, 1, 1);
-				dot.transform.localPosition = new Vector3 (_linePosition.x - 30 * side, _linePosition.y - 2.5f * _info._lineInterval -4*_info._lineInterval -_info._staveInterval, 0);
-				dot.color = Color.black;
-			}
-	
-
-		}
-		void SegmentBarLine ()
-		{
-			List<Vector3> list = new List<Vector3> ();
-			list.Add(_linePosition);
-			list.Add(new Vector3(_linePosition.x,_linePosition.y - _height,0));
-			LineUtils.Line (_canvas, "Normal Barline", list, Color.black, 3);
-			list.Clear();
-
-			// A second thin line, 12 units left of x.
-			list.Add(new Vector3(_linePosition.x - 12,_linePosition.y));
-			list.Add(new Vector3(_linePosition.x - 12,_linePosition.y - _height,0));
-			LineUtils.Line (_canvas, "Normal Barline", list, Color.black, 3);
 		}
 	}
 }
